The eight role and role–function operations, the US_JSGL and US_JSGNGX ones, each carry their own full copy of the same failure handling. What an operation really does is a user check and one call, and it is buried in a dozen lines that never differ. Any change to how failures are recorded or reported has to be repeated eight times, and one missed copy makes the group inconsistent. For these operations that handling should be stated once, leaving each one to show only its own work. Signatures, results, fault type, fault text and logging must stay exactly as they are.

Every one of the eight operations has the same frame. It opens a try, calls CheckSSOUser, creates a business object, forwards the arguments and returns the result. Then it catches Exception, passes it to WritingErrorLog and throws a FaultException<ErrorEntity> holding a new ErrorEntity and the reason "An error occurred while processing the request." Only the business class, the method name and the arguments differ from one to the next.

The cause is plain: nothing in the class lets an operation say "run this and report failures the usual way", so each operation spells out the usual way for itself. With eight copies, a reader has to compare catch blocks to be sure they agree, and a maintainer who adjusts one has to remember the other seven. The parts that deserve attention, such as userEntity coming last in DeleteUS_JSGNGX and InsertUS_JSGNGX, are easy to miss in that much repetition.

I add one private generic method, RunOperation, which takes a Func<TResult>, invokes it inside the try and holds the only copy of the log-then-fault catch for this group. Each operation becomes a return of RunOperation with a lambda containing its user check and its single forwarded call. The method is generic because the group returns four different types: int, a US_JSGLEntity, and lists of two entity types. The compiler infers the type from the lambda, so no operation has to spell it out.

The first alternative I consider is moving only the catch body into a method that logs and builds the fault, leaving try and catch in every operation. That puts the reason text in one place, but most of the frame remains and each operation still has to remember to use it. The aim is for the operation to show only its own work, so wrapping the whole call serves it better.

The second alternative is a method that also takes userEntity and calls CheckSSOUser itself, which would make each operation a single line. I decide against it because of the log. An exception's stack trace runs from the point of the throw to the frame that catches it. If the check ran directly inside the shared method, a failure there would be recorded with a trace ending in RunOperation, and nothing in it would say which operation the client called.

With the check inside the lambda, the trace passes through the lambda's own frame, whose name includes the method it is written in. A failed check in InsertUS_JSGL can therefore still be told apart from one in UpdateUS_JSGL. It also leaves the check in plain sight in each operation, which suits a class whose header says that not every operation makes it.

A third option is a type parameter for the business class with a new() constraint, so the shared method creates the object. That hides the construction, and on some runtimes an exception from a constructor called that way arrives wrapped in another exception, which would alter what is logged. Writing new US_JSGLBLL() or new US_JSGNGXBLL() in the lambda keeps construction as it is today: one fresh object per call, created only after the check passes.

Take InsertUS_JSGL when the business layer returns 1. Today the value 1 leaves the try through the return statement and goes to the client. Afterwards the lambda returns 1, RunOperation returns it, and the operation returns it again, so the client gets 1. The same holds for a null from QueryUS_JSGLByGUID: neither version inspects the result, so null stays null.

Now take DeleteUS_JSGL with deleteGUID "abc", where DeleteUS_JSGL on the business object throws an InvalidOperationException. At present the catch logs that exception and the client receives a FaultException<ErrorEntity> with the fixed reason. With the shared method, the same exception object leaves the lambda, is caught in RunOperation, is logged once, and becomes a fault of the same type with the same reason. If CheckSSOUser throws instead, the lambda stops before US_JSGLBLL is created, just as the try block does now.

Some finer points follow from the same structure. The delegate is invoked synchronously on the calling thread, so anything that reads the current operation context inside CheckSSOUser still finds it. A FaultException raised further down is caught by the Exception clause and replaced with the fixed fault, as it is today. I don't want to alter that in passing, so the catch stays as broad as it is. The lists handed to InsertUS_JSGNGX are captured by reference and forwarded in the same order, insList first and delList second.

One assumption needs checking. WritingErrorLog is now called from RunOperation instead of from the operation itself. It probably works only from the exception it is given, but if it looks at its immediate caller to label the entry, the label would change. The same question applies to CheckSSOUser, whose caller is now the lambda. Both should be read before this goes in.

No service contract is involved. RunOperation is private, so it cannot become an operation, and every public signature keeps its parameters and their order. Client proxy methods that pass a UserManagementEntity along with a data entity are therefore unaffected. Func<TResult> comes from System, which is already imported, though on an older framework the project also needs its System.Core reference, which it probably has.

I keep the scope to the role group, where all eight catch blocks are identical. The header says that operations elsewhere differ, some in their reason text and some in whether they call CheckSSOUser, so folding them in would mean deciding case by case how to carry those differences. RunOperation sits at the top of the class and has a neutral name, so others with the same handling can take it up later. The header needs a sentence saying which operations use the shared handling, because otherwise a reader would look for a catch block in the role operations and find none.

Tests should pin down behaviour at the service boundary. For each of the eight operations, a successful call returns exactly what the business object returned. When the business call throws, the exception is logged once and the client gets a FaultException<ErrorEntity> with the fixed reason. When the check throws, the outcome is the same and no business call is made. For InsertUS_JSGNGX, I would use two distinguishable lists and assert that they arrive in the right positions, since both have the same type and the compiler would not notice a swap.

@@ -7,6 +7,10 @@
  * written with WritingErrorLog and then rethrown as a FaultException<ErrorEntity> carrying a new,
  * empty ErrorEntity. Most operations send a fixed reason text, a few send the exception's own
  * message, and a few never call CheckSSOUser.
+ *
+ * The role (US_JSGL) and role-function (US_JSGNGX) operations get this logging and the fixed
+ * reason text from RunOperation, so their bodies hold only the user check and the forwarded call.
+ * The remaining operations carry their own catch block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,35 @@
 {
      public partial class MibetoService : BaseService,IMibetoService
     {
+        #region 公共处理
+        /// <summary>
+        /// 执行一次服务操作,并统一记录和转换其中抛出的异常
+        /// </summary>
+        /// <remarks>
+        /// The operation passes in everything it does, CheckSSOUser included. Keeping the check in
+        /// the delegate means the stack trace of a failed check still leads through the operation
+        /// that made it, instead of ending here with no sign of which one was called.
+        /// </remarks>
+        /// <typeparam name="TResult">操作的返回类型</typeparam>
+        /// <param name="operation">要执行的操作</param>
+        /// <returns>操作自身的返回值,不作任何检查或修改</returns>
+        private TResult RunOperation<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged before the throw, because the fault built next carries
+                // none of its details.
+                this.WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(),
+                                    new FaultReason("An error occurred while processing the request."));
+            }
+        }
+        #endregion
+
         #region 小轿车征收
         /// <summary>
         /// 删除小客车上报信息
@@ -375,21 +408,13 @@
         /// <returns>查询到的角色</returns>
         public US_JSGLEntity QueryUS_JSGLByGUID(UserManagementEntity userEntity,string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGLBLL us_jsglbll = new US_JSGLBLL();
-                // This operation returns a single entity rather than a list. US_JSGLBLL decides
-                // whether an unknown GUID yields null or an exception.
-                return us_jsglbll.QueryUS_JSGLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // A single entity rather than a list. US_JSGLBLL decides whether an unknown GUID
+                // yields null or an exception, and a null is returned to the client as it is.
+                return new US_JSGLBLL().QueryUS_JSGLByGUID(queryGUID);
+            });
         }
 
         /// <summary>
@@ -399,20 +424,12 @@
         /// <returns>角色列表</returns>
         public List<US_JSGLEntity> ScreenUS_JSGL(UserManagementEntity userEntity,US_JSGLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGLBLL us_jsglbll = new US_JSGLBLL();
-                // The role filter entity is forwarded unchanged to US_JSGLBLL.ScreenUS_JSGL.
-                return us_jsglbll.ScreenUS_JSGL(entity);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The entity is the role filter, and US_JSGLBLL alone decides which roles match.
+                return new US_JSGLBLL().ScreenUS_JSGL(entity);
+            });
         }
 
         /// <summary>
@@ -422,21 +439,12 @@
         /// <returns>插入状态</returns>
         public int InsertUS_JSGL(UserManagementEntity userEntity,US_JSGLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGLBLL us_jsglbll = new US_JSGLBLL();
-                // The int result of the insert comes from US_JSGLBLL and is returned without being
-                // checked.
-                return us_jsglbll.InsertUS_JSGL(entity);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The int is the insert status as US_JSGLBLL defines it. It is not checked here.
+                return new US_JSGLBLL().InsertUS_JSGL(entity);
+            });
         }
 
         /// <summary>
@@ -446,21 +454,13 @@
         /// <returns>更新状态</returns>
         public int UpdateUS_JSGL(UserManagementEntity userEntity,US_JSGLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGLBLL us_jsglbll = new US_JSGLBLL();
-                // The update follows the same pattern. The entity identifies the role to change,
-                // and the int comes back as the BLL produced it.
-                return us_jsglbll.UpdateUS_JSGL(entity);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The entity both identifies the role and carries its new values. The int comes
+                // back as the BLL produced it.
+                return new US_JSGLBLL().UpdateUS_JSGL(entity);
+            });
         }
 
         /// <summary>
@@ -470,21 +470,13 @@
         /// <returns>删除状态</returns>
         public int DeleteUS_JSGL(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGLBLL us_jsglbll = new US_JSGLBLL();
-                // The GUID string is forwarded without a format or emptiness check, so an invalid
-                // value is handled, or rejected, by US_JSGLBLL.
-                return us_jsglbll.DeleteUS_JSGL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The GUID string is forwarded as received, so US_JSGLBLL handles or rejects a
+                // value that matches no role.
+                return new US_JSGLBLL().DeleteUS_JSGL(deleteGUID);
+            });
         }
 
         /// <summary>
@@ -494,21 +486,13 @@
         /// <returns>根据条件查询出来的角色功能</returns>
         public List<US_JSGNGXEntity> ScreenUS_JSGNGX(UserManagementEntity userEntity, US_JSGNGXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                US_JSGNGXBLL us_jsgngxbll = new US_JSGNGXBLL();
-                // The query on role–function links goes through its own US_JSGNGXBLL class,
-                // separate from the role and menu BLLs.
-                return us_jsgngxbll.ScreenUS_JSGNGX(entity);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                // Role–function links have their own US_JSGNGXBLL class, separate from the role
+                // and menu BLLs.
+                return new US_JSGNGXBLL().ScreenUS_JSGNGX(entity);
+            });
         }
 
         /// <summary>
@@ -518,23 +502,15 @@
         /// <returns>是否成功</returns>
         public int DeleteUS_JSGNGX(List<US_JSGNGXEntity> delList, UserManagementEntity userEntity)
         {
-            try
-            {
-                // The parameter order is different here: the list comes first and userEntity last,
-                // so callers cannot copy the argument order of DeleteUS_GNGL.
-                CheckSSOUser(userEntity);
-
-                US_JSGNGXBLL us_jsgngxbll = new US_JSGNGXBLL();
+            // The parameter order is different here: the list comes first and userEntity last, so
+            // callers cannot copy the argument order of DeleteUS_GNGL.
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // The list is passed whole, so an empty list, duplicates or a partial failure are
                 // handled inside US_JSGNGXBLL.
-                return us_jsgngxbll.DeleteUS_JSGNGX(delList);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+                return new US_JSGNGXBLL().DeleteUS_JSGNGX(delList);
+            });
         }
 
         /// <summary>
@@ -544,23 +520,16 @@
         /// <returns>是否成功</returns>
         public int InsertUS_JSGNGX(List<US_JSGNGXEntity> insList, List<US_JSGNGXEntity> delList, UserManagementEntity userEntity)
         {
-            try
-            {
-                // Like DeleteUS_JSGNGX, this operation takes userEntity as its last argument,
-                // after both lists.
-                CheckSSOUser(userEntity);
-
-                US_JSGNGXBLL us_jsgngxbll = new US_JSGNGXBLL();
+            // Like DeleteUS_JSGNGX, this operation takes userEntity as its last argument, after
+            // both lists.
+            return RunOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // Both lists go to one BLL call, so removing delList and adding insList is
                 // coordinated inside US_JSGNGXBLL rather than through two separate service calls.
-                return us_jsgngxbll.InsertUS_JSGNGX(insList, delList);
-            }
-            catch (Exception ex)
-            {
-                this.WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(),
-                                    new FaultReason("An error occurred while processing the request."));
-            }
+                // They have the same type, so the compiler would not notice a swapped order.
+                return new US_JSGNGXBLL().InsertUS_JSGNGX(insList, delList);
+            });
         }
         /// <summary>
         /// 得到最新的客户端版本号
